The measure test lowers log4net's root level to Debug, but the per-test reset only switches off the add-in's own debug flag. The lowered level therefore carries over into whichever tests run next. Each test should start with the logging level it would have had on its own.

The measure test turns on two kinds of debug logging. It sets `Logger.isDebugEnabled` to true, and it sets the root logger of the log4net `Hierarchy` to `Level.Debug`, followed by `RaiseConfigurationChanged`. `Dispose` sets `Logger.isDebugEnabled` back to false, and its comment claims this switches debug logging off for the next test. Nothing restores the log4net root level, though. That level is process-wide, like the static overlays and measurement that `Dispose` already clears. xUnit does not promise an order for the facts in a class, so any test that runs after the measure test sees a different log level from one that runs before it. For example, if the root level starts at Info, today it is still Debug after the measure test finishes. After the fix it goes back to Info when that test's instance is disposed.

The level cannot simply be reset to a fixed value, because the test has no way of knowing what the host configured. Resetting inside the measure test at its end is not enough either: a failing assertion would skip the reset. So the measure test records the root level it is about to replace in a static field. `Dispose` runs even when a fact fails, so it puts that level back, raises the configuration change again, and clears the field. The field stays null for every other test, and then `Dispose` leaves log4net alone. The restore sits next to the existing `Logger.isDebugEnabled` reset, inside the same `AddIn.Run` call.

One edge case is the early return in `Dispose` when no window exists. The measure test only records the level after `AddIn.Ready()` has returned a window, so by the time anything is recorded the early return no longer applies. If `Ready` throws, nothing has been changed and nothing needs restoring. The comment in `Dispose` has to change, because it should now say that both switches are reset.

The measure test keeps its existing assertions. The only other change is that it reads the hierarchy once into a local variable instead of casting the repository twice.

@@ -48,11 +48,21 @@
                 window.clickX = window.clickY = double.NegativeInfinity;
                 // Tests that assert on CurrentTool need to start without a leftover tool.
                 ArcMap.Application.CurrentTool = null;
-                // The measure test turns debug logging on, so it is switched off here for the next
-                // test.
+                // The measure test turns debug logging on, both the add-in's flag and log4net's
+                // root level, so both are switched back here for the next test.
                 Logger.isDebugEnabled = false;
-            });
-        }
+                if (rootLevelBeforeMeasure != null)
+                {
+                    log4net.Repository.Hierarchy.Hierarchy hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
+                    hierarchy.Root.Level = rootLevelBeforeMeasure;
+                    hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
+                    rootLevelBeforeMeasure = null;
+                }
+            });
+        }
+
+        /// <summary>The log4net root level the measure test replaced, or null if it has not run since the last reset.</summary>
+        private static log4net.Core.Level rootLevelBeforeMeasure;
 
         [Fact]
         public void TheStartupObjectReceivesTheHookAndTheApplicationResolves()
@@ -338,8 +348,12 @@
             AddIn.Run(() =>
             {
                 PanoWindow window = AddIn.Ready();
-                ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.Level = log4net.Core.Level.Debug;
-                ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
+                // The replaced root level is kept so Dispose can put it back even if an assertion
+                // below fails.
+                log4net.Repository.Hierarchy.Hierarchy hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
+                rootLevelBeforeMeasure = hierarchy.Root.Level;
+                hierarchy.Root.Level = log4net.Core.Level.Debug;
+                hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
                 // The add-in's own debug flag is switched on too, next to the log4net level, so
                 // the measure events are written to the log.
                 Logger.isDebugEnabled = true;
